Make the init timer reliable when several threads share one instance. Today a step started on one thread is indented under whatever another thread happens to be running, concurrent starts and ends can leave the nesting level wrong for every later step, and printing the times while a step finishes elsewhere can fail partway through. Nesting should reflect only the steps the starting thread itself has open, so a worker's first step sits at the outermost level, and a step may be ended on a different thread. Printing should list the steps finished when it begins. Single-threaded reports must stay as they are.

The timer keeps two pieces of shared state: initDataList, a plain List of finished steps, and indentLevel, a single integer for the whole instance. InitStart raises the integer and stores it in the new InitData, InitEnd appends to the list and lowers the integer, and Show walks the list. None of this is guarded, and the comment in InitStart already admits that a timer shared across threads can give wrong levels.

There are two separate faults in the counter. The first is the ordinary race: ++ and -- on a field are a read followed by a write. Suppose two threads both read 0 and both write 1. When both steps end in turn the counter goes to 0 and then to -1, and the next outermost step records level 0 instead of 1. Nothing ever puts it right, so every later step on that timer is off by one.

The second fault is one of meaning, and a lock alone would not cure it. If thread A has "Load" open at level 1 and thread B starts "Connect", the counter moves to 2 and "Connect" is recorded as though it were nested inside "Load". The two merely overlap in time. Making the increment atomic would give a dependable 2, which is still the wrong answer. The level has to be a property of the thread that starts the step.

Show has its own problem. It enumerates initDataList directly while writing to the console, which is slow compared with appending to a list. If five steps are finished and a sixth ends on another thread while the loop is at the third, the list enumerator throws InvalidOperationException on its next move and the report stops halfway. This is a plausible situation: one caller holds its timer in a static field and has an init step that adds a ShowInit command, which probably lets someone ask for the times from another thread.

The obvious candidate for per-thread depth is a thread-local counter, but it clashes with how InitStart and InitEnd are split. The remarks on InitEnd say it could be used for timing async methods, and there the end may well arrive on a different thread from the start. A thread-local counter would then stay raised on the starting thread and drop below zero on the ending one. So I prefer to remember which steps are open and who opened them: a dictionary from InitData to Thread. The level of a new step is the number of open steps belonging to the current thread, plus one, and InitEnd removes the entry by its InitData, so it makes no difference which thread calls it.

On one thread this gives the same numbers as before. An outer step finds no open entries and gets 1, a step started inside it finds one and gets 2, and once the inner step ends the next sibling gets 2 again. In the two-thread example "Connect" now gets 1, because "Load" belongs to another thread. The visible consequence is that a worker launched from inside a step no longer appears indented beneath it; its first step starts at the outermost level. That indentation depended on timing anyway, so I accept it and describe it in the class summary.

A single lock guards both collections, since InitEnd touches them together. I want to keep the locked sections short and, above all, keep waiting for the lock out of the measured time. The start timestamp is therefore taken after the lock is released, and the end timestamp is still taken before the lock is requested. The progress trace message also stays outside the lock, so a slow trace listener does not block other threads.

For Show I take a copy of the list under the lock and do all the measuring and printing from that copy. Holding the lock through the console writes would also be correct, but then every thread finishing a step would wait for the console. With the copy, the five-step example prints five lines and the sixth step appears in the next report. The width computed by Max and the loop both read the same copy, so they agree with each other. An empty list still throws there, as the comment says, and I leave that alone.

A few edges remain. Ending the same InitData twice still lists it twice, but the second call finds nothing to remove and so no longer drags the level down. A step that is started and never ended keeps its entry, and keeps that one thread's later steps a level deeper, while other threads are unaffected. The dictionary relies on reference identity for its keys, so two steps with the same name stay distinct.

Tests should read IndentLevel from the returned InitData. With a step open on the main thread, a step started on a second thread must report 1, and a nested one on the main thread must report 2. A step started on one thread and ended on another must leave the starter's next step at 1. A further test can end many steps on several threads while Show runs repeatedly, after at least one step has finished, and require that nothing throws.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
 
@@ -27,6 +28,10 @@
     ///         this.dhdService.Start();
     ///         this.initTimer.InitEnd(timerData);
     ///     }
+    /// 
+    /// One timer may be shared by several threads. Nesting is counted separately for each thread,
+    /// so the first step a thread starts is always at the outermost level. A step may be ended on
+    /// a different thread from the one that started it.
     /// </summary>
     public class InitTimer
     {
@@ -41,9 +46,14 @@
         private readonly List<InitData> initDataList = new List<InitData>();
 
         /// <summary>
-        /// Indentation level for nested initialisation
-        /// </summary>
-        private int indentLevel;
+        /// Steps that have started but not ended, each with the thread that started it
+        /// </summary>
+        private readonly Dictionary<InitData, Thread> openSteps = new Dictionary<InitData, Thread>();
+
+        /// <summary>
+        /// Guards initDataList and openSteps
+        /// </summary>
+        private readonly object stepsLock = new object();
 
         /// <summary>
         /// Create new timer
@@ -83,16 +93,22 @@
         /// <returns>initialisation data with timestamp</returns>
         public InitData InitStart(string name)
         {
-            // The nesting depth is raised at start and lowered in InitEnd, so nested Init calls
-            // record deeper indents. The counter has no lock, so one timer shared across threads
-            // can give wrong levels.
-            this.indentLevel++;
             var initData = new InitData()
             {
-                Name = name,
-                StartTime = Stopwatch.GetTimestamp(),
-                IndentLevel = this.indentLevel
+                Name = name
             };
+
+            lock (this.stepsLock)
+            {
+                // The nesting depth is the number of steps this thread has open, so nested Init
+                // calls record deeper indents and steps on other threads do not count.
+                Thread current = Thread.CurrentThread;
+                initData.IndentLevel = this.openSteps.Values.Count(thread => thread == current) + 1;
+                this.openSteps.Add(initData, current);
+            }
+
+            // Taken after the lock, so waiting for other threads is not counted as run time.
+            initData.StartTime = Stopwatch.GetTimestamp();
             
             // Issue message that we're about to do
             if (this.progressTrace != null)
@@ -111,10 +127,15 @@
         public void InitEnd(InitData initData)
         {
             initData.EndTime = Stopwatch.GetTimestamp();
-            // Entries are added when they finish, so nested steps are listed before the step that
-            // contains them.
-            this.initDataList.Add(initData);
-            this.indentLevel--;
+            lock (this.stepsLock)
+            {
+                // Entries are added when they finish, so nested steps are listed before the step
+                // that contains them.
+                this.initDataList.Add(initData);
+
+                // Closes the step for the thread that started it, whichever thread ends it.
+                this.openSteps.Remove(initData);
+            }
         }
 
         /// <summary>
@@ -122,11 +143,19 @@
         /// </summary>
         public void Show()
         {
+            // Work on a copy, so steps that finish on other threads meanwhile do not disturb the
+            // listing, and console output does not hold up the lock.
+            List<InitData> finishedSteps;
+            lock (this.stepsLock)
+            {
+                finishedSteps = new List<InitData>(this.initDataList);
+            }
+
             // Max on an empty list throws InvalidOperationException, so Show needs at least one
             // finished step.
-            var maxLen = initDataList.Select(element => element.Name.Length).Max();
+            var maxLen = finishedSteps.Select(element => element.Name.Length).Max();
             Console.WriteLine("Init Times:");
-            foreach (var element in initDataList)
+            foreach (var element in finishedSteps)
             {
                 element.WriteToConsole(maxLen);
             }
